Using one IniPatcher for both service files gives wrong results. After the AMS configuration is processed, UserTableOffset stays at 3, so a mobile file processed next is numbered from STORE3 instead of the configured start. A missing required section is also noticed only midway, leaving the caller's AMS configuration partly rewritten.

Each call should stand alone. AMS output still starts at STORE3, but UserTableOffset keeps the value its owner gave it. If a required section is missing, the call should fail before changing anything, and the message should always separate the section name from the words after it.

The numbering problem comes from one assignment. GetPatchedAMSServiceConfig sets the field _UserTableOffset to 3 and then runs the patchers, each of which builds its key from UserTableOffset + i. The 3 is really a fact about the AMS file, but it is stored as a fact about the object, and nothing puts the former value back. The existing comment there even says that any later call, PatchMobileServiceINI included, also starts at STORE3.

Take a fresh object whose offset is the initial 4 and a crib with two tables. A mobile call alone writes STORE4 and STORE5 in all four of its sections. If an AMS call runs first on the same object, the present code makes that same mobile call write STORE3 and STORE4. The first table's flag, label and trigger land one slot too low, and STORE5 keeps whatever the input held. Nothing throws, so the result looks plausible and is wrong. With the new code the mobile call gives STORE4 and STORE5 in either order of calls.

The second weakness is in how missing sections are discovered. Each patcher looks up its own section, writes every key, and only then does the next patcher look up its own. GetPatchedAMSServiceConfig works in place on a configuration the caller already holds. Suppose that configuration has REQUIRED ISSUE and LABELS but no TRIGGERS. Today the flags and labels are written first and the exception comes afterwards, so a caller that catches it is left with an object that is neither the input nor a finished result.

Both faults have the same shape: a call leaves something behind that the next step does not expect. I want the offset to travel with the call, and I want every required section resolved before the first write. Treating them together makes sense because both touch the same three patchers and the same two entry points.

For the offset, I could save the field, set it to 3 and restore it in a finally block. That would keep the patchers as they are, but the object would still hold the wrong number while the call runs, and the real dependency would stay hidden. Passing the starting number as an argument is plainer. The mobile path passes UserTableOffset, the AMS path passes a constant of 3, and no path writes the field except the property's own setter.

That does change something a caller can observe. Reading UserTableOffset after an AMS call gives 3 today, and it will give whatever was there before. Code that reuses an object and has come to depend on the mobile file starting at STORE3 would also see different keys. I think that is the correction wanted, but it is worth checking whether any caller has been compensating by setting the property again between calls. Such a caller keeps working, since assigning the same value is harmless.

An owner who sets UserTableOffset to 5 and then asks for the AMS configuration gets STORE3 today, because the assignment overrides the 5. I keep that result: the AMS start remains fixed and does not begin to honour the property. What differs is that the 5 survives the call and still applies to the next mobile file. The comment on the property should say so, because otherwise someone will reasonably expect it to govern both files.

For the sections, one option is a separate check up front with the patchers keeping their own lookups and throws. That would leave two places deciding what counts as required, with the later one never reached. I prefer a single helper that returns the section or throws InvalidOperationException. Each entry point fetches everything it needs through that helper, then hands the sections on. A patcher that receives a section has no missing case left to handle.

Once lookup and offset are outside, the three patchers differ only in the text they compute for a table. The loop, the STORE key and the SetOrCreateValue call are identical, so they can live in one method that takes a section, a starting number and a function from index to value. I pass an index instead of the table object because the label placeholder needs the index anyway, and because the functions can then read UserTableInfoList exactly as the present code does.

The values themselves must not move. A table required for issue gives 1, a used but optional one gives 2, and anything else gives 0, tested in that order. An unused table at index 2 is still labelled USER 3. A trigger is still the bar code character only when the table is used and the character is neither the null character nor whitespace; otherwise it is an empty string, which is still written so that an old trigger is cleared. Those rules move into small functions with the same conditions.

The error text needs a little care. The flags patcher formats its message with a space after the section name, while the label and trigger patchers concatenate without one, so a missing LABELS section reads as LABELSsection not found in .INI file. With one helper there is one wording, and I take the spaced form, giving LABELS section not found in .INI file. The exception type stays the same. A caller matching the run-together text would notice, though that seems unlikely.

When several sections are missing, the first one named should be the same as today, so the lookups follow the present order: REQUIRED ISSUE, REQUIRED BULK, BATCH LABELS and BATCH TRIGGERS for mobile, and REQUIRED ISSUE, LABELS and TRIGGERS for AMS. One small shift follows from checking early. If the table list itself cannot be loaded and a later section is also absent, the missing section is now reported first, because the list is not touched until writing begins. An empty table list still writes no STORE keys and still demands that the sections exist.

I do not promise that an AMS call is undone for every possible failure. PatchStatusReportInterval still runs after the STORE keys are written, so an error raised while it works would come after those writes. Covering that would mean working on a copy, and the method's contract is to alter the configuration it was given and return that same object. Missing required sections are the failure this class itself detects, and that is the one to settle before writing.

A test should assign UserTableInfoList directly so that no crib is needed, run the AMS path and then the mobile path on one object, and check that the mobile keys start at STORE4 and that UserTableOffset is unchanged. A second should set the offset to 5 and confirm AMS still starts at STORE3. A third should pass an AMS configuration without TRIGGERS, expect InvalidOperationException with the spaced message, and compare the configuration's text before and after. The flag, label and trigger rules deserve one case each, including a whitespace bar code character over an existing trigger. The AMS cases also depend on the status settings being available, which probably needs some arrangement in the test setup.

@@ -1,11 +1,12 @@
 /*
  * Rewrites sections of INI configuration text so that per-store keys match the crib's user table
  * list. Each public patch method loads the text with SharpConfig, runs the private patchers over
- * named sections, and returns either the text or the Configuration. Each private patcher walks
+ * named sections, and returns either the text or the Configuration. PatchStoreKeys walks
  * UserTableInfoList in order and writes key STORE{offset+i}, creating a missing key through
  * SetOrCreateValue. The list is loaded on first use from the crib number given to the constructor
- * and then kept. The offset is shared instance state: the AMS path sets it to 3, and that value
- * holds for later calls on the same object.
+ * and then kept. The offset is chosen per call: the mobile path uses UserTableOffset and the AMS
+ * path always uses 3, so neither affects later calls on the same object. Required sections are all
+ * looked up before the first key is written.
  */
 using System;
 using System.Configuration;
@@ -26,9 +27,15 @@
 
         /// <summary>
         /// First STORE number written: with 4, table index 0 becomes STORE4 and index 1 becomes
-        /// STORE5. GetPatchedAMSServiceConfig replaces it with 3.
+        /// STORE5. The AMS path does not use it.
         /// </summary>
         int _UserTableOffset = 4;
+
+        /// <summary>
+        /// First STORE number in the AMS service file, whatever UserTableOffset holds.
+        /// </summary>
+        const int AMSUserTableOffset = 3;
+
         UserTableInfoList _userTableInfoList;
 
         /// <summary>
@@ -60,6 +67,10 @@
             _crib = nCrib;
         }
 
+        /// <summary>
+        /// First STORE number for the mobile service file. The AMS service file always starts at
+        /// STORE3, and patching it leaves this value alone.
+        /// </summary>
         public int UserTableOffset
         {
             get
@@ -73,17 +84,20 @@
         }
         /// <summary>
         /// Both required sections get the same 0/1/2 flags, and labels and triggers go to the BATCH
-        /// sections. Throws InvalidOperationException if any of the four sections is missing,
-        /// because each patcher requires its section.
+        /// sections. Throws InvalidOperationException if any of the four sections is missing.
         /// </summary>
         public string PatchMobileServiceINI(Stream input)
         {
             var cfg = SharpConfig.Configuration.Load(input, ParseFlags.Trim);
-            PatchRequiredIssue(cfg, "REQUIRED ISSUE");
-            PatchRequiredIssue(cfg, "REQUIRED BULK");
-
-            PatchLabels(cfg, "BATCH LABELS");
-            PatchTriggers(cfg, "BATCH TRIGGERS");
+            var requiredIssue = GetRequiredSection(cfg, "REQUIRED ISSUE");
+            var requiredBulk = GetRequiredSection(cfg, "REQUIRED BULK");
+            var labels = GetRequiredSection(cfg, "BATCH LABELS");
+            var triggers = GetRequiredSection(cfg, "BATCH TRIGGERS");
+
+            PatchStoreKeys(requiredIssue, UserTableOffset, GetRequiredFlag);
+            PatchStoreKeys(requiredBulk, UserTableOffset, GetRequiredFlag);
+            PatchStoreKeys(labels, UserTableOffset, GetLabel);
+            PatchStoreKeys(triggers, UserTableOffset, GetTrigger);
 
             return cfg.GetText();
         }
@@ -99,78 +113,71 @@
         /// <summary>
         /// Patches an already loaded configuration in place and returns the same object. Unlike the
         /// mobile path, it uses LABELS and TRIGGERS without the BATCH prefix and also updates the
-        /// status interval.
+        /// status interval. Throws InvalidOperationException, with the configuration unchanged, if
+        /// any of the three sections is missing.
         /// </summary>
         public SharpConfig.Configuration GetPatchedAMSServiceConfig(SharpConfig.Configuration config)
         {
-            // This overwrites the instance field, so any later call on this object, including
-            // PatchMobileServiceINI, also starts at STORE3.
-            _UserTableOffset = 3;
-
-            PatchRequiredIssue(config, "REQUIRED ISSUE");
-            PatchLabels(config, "LABELS");
-            PatchTriggers(config, "TRIGGERS");
+            // The caller owns config, so find every section before writing to any of them.
+            var requiredIssue = GetRequiredSection(config, "REQUIRED ISSUE");
+            var labels = GetRequiredSection(config, "LABELS");
+            var triggers = GetRequiredSection(config, "TRIGGERS");
+
+            PatchStoreKeys(requiredIssue, AMSUserTableOffset, GetRequiredFlag);
+            PatchStoreKeys(labels, AMSUserTableOffset, GetLabel);
+            PatchStoreKeys(triggers, AMSUserTableOffset, GetTrigger);
             PatchStatusReportInterval(config);
 
             return config;
         }
 
         /// <summary>
-        /// Writes one flag per table: 1 when the table is required for issue, otherwise 2 when it
-        /// is used, otherwise 0. Example at offset 4: a used but optional third table gives
-        /// STORE6=2.
-        /// </summary>
-        private void PatchRequiredIssue(SharpConfig.Configuration config, string section)
-        {
-             var requiredIssueSection = config[section];
-            if (!(requiredIssueSection is null))
-            {
-                for (int i = 0; i < UserTableInfoList.Count; i++)
-                {
-                    string strKey = string.Format("STORE{0}", UserTableOffset + i);
-                    var userTableInfo = UserTableInfoList[i];
-                    string strRequired;
-                    if (userTableInfo.IsRequired(UserTableInfo.context.Issue))
-                    {
-                        strRequired = "1";
-                    }
-                    else if (userTableInfo.IsUsed())
-                    {
-                        strRequired = "2";     // special mobile designation
-                    }
-                    else
-                    {
-                        strRequired = "0";
-                    }
-                    SetOrCreateValue(requiredIssueSection, strKey, strRequired);
-                }
-            }
-            else
+        /// Returns the named section, or throws InvalidOperationException when it is missing.
+        /// </summary>
+        private static SettingCategory GetRequiredSection(SharpConfig.Configuration config, string section)
+        {
+            SettingCategory category = config[section];
+            if (category is null)
             {
                 throw new InvalidOperationException(string.Format("{0} section not found in .INI file", section));
             }
-        }
-
-        /// <summary>
-        /// Writes each used table's name, and unused ones get a 1-based placeholder. For example,
-        /// unused index 2 at offset 4 becomes STORE6=USER 3.
-        /// </summary>
-        private void PatchLabels(SharpConfig.Configuration config, string section)
-        {
-            var labelsSection = config[section];
-            if (!(labelsSection is null))
-            {
-                for (int i = 0; i < UserTableInfoList.Count; i++)
-                {
-                    string strKey = string.Format("STORE{0}", UserTableOffset + i);
-                    string strValue = UserTableInfoList[i].IsUsed() ? UserTableInfoList[i].Name : "USER " + (i + 1).ToString();
-                    SetOrCreateValue(labelsSection, strKey, strValue);
-                }
-            }
-            else
-            {
-                throw new InvalidOperationException(section + "section not found in .INI file");
-            }
+            return category;
+        }
+
+        /// <summary>
+        /// Writes one STORE key per user table. The table at index 0 gets STORE{offset}, and
+        /// getValue supplies the text for each table index.
+        /// </summary>
+        private void PatchStoreKeys(SettingCategory section, int offset, Func<int, string> getValue)
+        {
+            for (int i = 0; i < UserTableInfoList.Count; i++)
+            {
+                SetOrCreateValue(section, string.Format("STORE{0}", offset + i), getValue(i));
+            }
+        }
+
+        /// <summary>
+        /// The flag is 1 when the table is required for issue, otherwise 2 when it is used,
+        /// otherwise 0. Example at offset 4: a used but optional third table gives STORE6=2.
+        /// </summary>
+        private string GetRequiredFlag(int index)
+        {
+            var userTableInfo = UserTableInfoList[index];
+            if (userTableInfo.IsRequired(UserTableInfo.context.Issue))
+            {
+                return "1";
+            }
+            return userTableInfo.IsUsed() ? "2" : "0";     // 2 is a special mobile designation
+        }
+
+        /// <summary>
+        /// The label is a used table's name, and unused ones get a 1-based placeholder. For
+        /// example, unused index 2 at offset 4 becomes STORE6=USER 3.
+        /// </summary>
+        private string GetLabel(int index)
+        {
+            var userTableInfo = UserTableInfoList[index];
+            return userTableInfo.IsUsed() ? userTableInfo.Name : "USER " + (index + 1).ToString();
         }
 
         /// <summary>
@@ -178,33 +185,19 @@
         /// the character is the null char or whitespace, so an existing key is cleared rather than
         /// left with an old value.
         /// </summary>
-        private void PatchTriggers(SharpConfig.Configuration config, string section)
-        {
-            var triggersSection = config[section];
-            if (!(triggersSection is null))
-            {
-                for (int i = 0; i < UserTableInfoList.Count; i++)
-                {
-                    var key = string.Format("STORE{0}", UserTableOffset + i);
-                    var value = string.Empty;
-                    if (UserTableInfoList[i].IsUsed())
-                    {
-                        var barCodeChar = UserTableInfoList[i].BarCodeCharacter;
-                        if (barCodeChar != default(char))
-                        {
-                            if (!char.IsWhiteSpace(barCodeChar))
-                            {
-                                value = barCodeChar.ToString();
-                            }
-                        }
-                    }
-                    SetOrCreateValue(triggersSection, key, value);
-                }
-            }
-            else
-            {
-                throw new InvalidOperationException(section + "section not found in .INI file");
-            }
+        private string GetTrigger(int index)
+        {
+            var userTableInfo = UserTableInfoList[index];
+            if (!userTableInfo.IsUsed())
+            {
+                return string.Empty;
+            }
+            var barCodeChar = userTableInfo.BarCodeCharacter;
+            if (barCodeChar == default(char) || char.IsWhiteSpace(barCodeChar))
+            {
+                return string.Empty;
+            }
+            return barCodeChar.ToString();
         }
 
         /// <summary>
